Several scenery tests fail badly. Their bare true/false assertions report only "Expected True, Actual False", with nothing to say which state of the effect or the inspector helper went wrong. Two tests also change global state: the shared demo-camera rotation flag and the time scale. If a step between the change and the restore throws, that state is left broken. Rotation stays off, or time stays frozen at 0, and later unrelated tests fail for no clear reason. Failures in these tests should say what went wrong and should not spill into other tests. No existing check may be dropped or loosened.

The effect test checks emission, liveness, activeSelf and activeInHierarchy of a particle system at fixed points in its life. It uses Assert.True and Assert.False with no message. If, say, the effect has not replayed one frame after enable, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" with a line number and nothing more. The last check, Assert.Equal(onlyDeactivate, (bool)splash.gameObject), compares two bools. It cannot tell a reader whether the object was destroyed while OnlyDeactivate was set, or kept while it was clear. The theory runs twice, so that difference is what a reader most needs to know. The Locked checks around CFX_InspectorHelp.Unlock have the same problem.

xUnit's Assert.True and Assert.False take a user message, so I pass one to every bare bool assertion in those two tests. For the final Equal I write it as Assert.True(onlyDeactivate == (bool)splash.gameObject, ...) and choose the message from onlyDeactivate. This is the same check, since both sides are bool and equality is identical, but the failure now names the case. With onlyDeactivate true and the object destroyed, the present line gives "Expected: True, Actual: False". The new line gives "OnlyDeactivate is set, yet the effect was destroyed." With onlyDeactivate false and the object kept, the new line says it was kept instead of destroyed. A passing run behaves exactly as before.

I leave the Assert.InRange and Assert.Equal calls on floats, vectors and scene names alone. Their failures already print both the expected value and the actual value, and InRange has no message overload anyway. Rewriting them as Assert.True on a hand-built range would add words without making a failure any clearer.

The second weakness concerns global state. In the orbit test, CFX_Demo_RotateCamera.rotating is static, and the comment says so. The test sets it to false, waits a second and sets it back to true before the assert. The comment claims this keeps later tests starting with rotation on. That only holds if Wait returns normally. If stepping frames throws, rotating stays false, and any later test that relies on the demo camera orbiting fails with a misleading distance. I wrap the stop-and-wait in try/finally and restore the flag in the finally. The restore still happens before the Assert.Equal on the position, so the check itself is unchanged, and the comment now says why the restore is in a finally.

The FPS test sets Time.timeScale to 0, calls fps.Restart(), steps a frame and asserts that the time scale is 1 and the scene is Game again. If Restart throws, or it fails to reset the scale and the assertion fires, Time.timeScale stays at 0. Time is probably shared by the whole engine host, so every following Wait would advance nothing. I put Restart, the frame and the tuple assertion in a try and set Time.timeScale back to 1 in a finally. A finally runs only after the assertion has already judged the value, so restoring to 1 cannot hide a failed reset: the assertion failure still propagates. On success the scale is already 1 and the finally changes nothing. Assert.NotSame stays after the block, as before.

I considered resetting these globals at the start of each test in the Host base instead. That would mean defining behaviour outside this file, and it would hide the intent. Each test that changes shared state should restore it itself. The orbit test already tries to, and try/finally just makes that restore reliable.

On edge cases: the messages use only values the test already has, namely onlyDeactivate and fixed text, so building a message cannot throw. In the destroyed case, (bool)splash.gameObject is read exactly as before. No timing changes: Engine.Frame, Wait(1.9f) and Wait(0.2f) are called in the same order with the same arguments, and the try blocks add no frames.

To confirm, I would temporarily break the effect so it is destroyed despite OnlyDeactivate. The true case of the theory should then report the named message. Making Wait throw inside the orbit test should leave rotating true afterwards, and making Restart throw should leave Time.timeScale at 1 for the next test.

@@ -108,20 +108,23 @@
         Newest<CFX_AutoDestructShuriken>().OnlyDeactivate = onlyDeactivate;
         // Before the first frame the effect is neither emitting nor alive, and one frame later it
         // has replayed.
-        Assert.False(splash.enableEmission);
-        Assert.False(splash.IsAlive(true));
+        Assert.False(splash.enableEmission, "The effect was emitting before its first frame.");
+        Assert.False(splash.IsAlive(true), "The effect was alive before its first frame.");
         Engine.Frame();
-        Assert.True(splash.enableEmission);
-        Assert.True(splash.IsAlive(true));
+        Assert.True(splash.enableEmission, "The effect was not emitting one frame after enable.");
+        Assert.True(splash.IsAlive(true), "The effect was not alive one frame after enable.");
         // The effect stays active until just past two seconds and then ends. Casting the
         // GameObject to bool tells whether it still exists, which holds only when OnlyDeactivate
         // keeps it instead of destroying it.
         Wait(1.9f);
-        Assert.True(splash.gameObject.activeSelf);
+        Assert.True(splash.gameObject.activeSelf, "The effect ended within 1.9 s of replaying.");
         Wait(0.2f);
-        Assert.False(splash.IsAlive(true));
-        Assert.False(splash.gameObject.activeInHierarchy);
-        Assert.Equal(onlyDeactivate, (bool)splash.gameObject);
+        Assert.False(splash.IsAlive(true), "The effect was still alive just past two seconds.");
+        Assert.False(splash.gameObject.activeInHierarchy,
+            "The effect was still active just past two seconds.");
+        Assert.True(onlyDeactivate == (bool)splash.gameObject, onlyDeactivate
+            ? "OnlyDeactivate is set, yet the effect was destroyed."
+            : "OnlyDeactivate is clear, yet the effect was kept instead of destroyed.");
     }
 
     [Fact]
@@ -135,12 +138,19 @@
         // the origin.
         Assert.InRange((demo.position - before).magnitude, 2.5f, 2.7f);
         Assert.InRange(demo.position.magnitude, 4.99f, 5.01f);
-        // rotating is static, so every instance shares it. It is set back to true before the
-        // assert so that later tests start with rotation on.
+        // rotating is static, so every instance shares it. It is set back to true in a finally
+        // block, before the assert, so that later tests start with rotation on even if waiting
+        // fails.
         CFX_Demo_RotateCamera.rotating = false;
-        before = demo.position;
-        Wait(1f);
-        CFX_Demo_RotateCamera.rotating = true;
+        try
+        {
+            before = demo.position;
+            Wait(1f);
+        }
+        finally
+        {
+            CFX_Demo_RotateCamera.rotating = true;
+        }
         Assert.Equal(before, demo.position);
     }
 
@@ -148,9 +158,9 @@
     public void UnlockEditingClearsLocked()
     {
         Wait(2.1f);
-        Assert.True(Newest<CFX_InspectorHelp>().Locked);
+        Assert.True(Newest<CFX_InspectorHelp>().Locked, "The inspector help started unlocked.");
         Commands.Run("CFX_InspectorHelp.Unlock");
-        Assert.False(Newest<CFX_InspectorHelp>().Locked);
+        Assert.False(Newest<CFX_InspectorHelp>().Locked, "Unlock left the inspector help locked.");
     }
 
     [Fact]
@@ -166,9 +176,17 @@
         // Restart must reset a paused time scale of 0 to 1 and reload the Game scene with a new
         // GameplayManager.
         Time.timeScale = 0;
-        fps.Restart();
-        Engine.Frame();
-        Assert.Equal((1f, "Game"), (Time.timeScale, SceneManager.GetActiveScene().name));
+        try
+        {
+            fps.Restart();
+            Engine.Frame();
+            Assert.Equal((1f, "Game"), (Time.timeScale, SceneManager.GetActiveScene().name));
+        }
+        finally
+        {
+            // A failed restart must not leave later tests frozen at a time scale of 0.
+            Time.timeScale = 1;
+        }
         Assert.NotSame(before, GameplayManager.Instance);
     }
 
